The code that makes sure the agent's remote configuration document exists prepares its HTTP requests in two places. The GET poll and the seeding PUT each create a request for the same URI, authorize it and send it, and the ten-second client timeout is also given twice when a handler factory is supplied. A change to how these requests are prepared has to be repeated, and one copy is easily missed. Have request preparation and the timeout each stated once. The requests on the wire, the retry behaviour and the public method signatures must stay exactly as they are.

Two requests go to the same document here: a GET that polls for it and a PUT that seeds it after a 404. Each one constructs an `HttpRequestMessage` for `requestUri`, awaits the authorization step and then calls `httpClient.SendAsync`. `AuthorizeAsync` shares only the middle step. Both senders therefore have to remember to call it, and `SeedFromResolvedConfigurationAsync` has to receive the client and the authorizing delegate as separate parameters.

The timeout has the same problem on a smaller scale. The factory branch sets `Timeout` to ten seconds in an object initializer, and the statement after it assigns ten seconds again whichever branch was taken. The comment above already says that the later assignment applies to both branches, so the initializer has no effect. It would only mislead someone who changed that value and expected a difference. I drop the initializer and keep the common assignment.

For the requests, I widen the existing local function rather than add a new type. It already captures `tokenService` and `credentials`, and `requestUri` and `httpClient` are in scope at the same point. If it takes the method and an optional JSON string, it can build the request, attach the body, authorize and send. A small client class would also work, but it would have to own the `HttpClient` and the token client and handle their disposal, which is a lot of structure for two calls. Keeping `AuthorizeAsync` and wrapping only the PUT would leave the duplication in place.

The function accepts a string instead of an `HttpContent` so that the request is the only owner of the body. Today the PUT has `using` declarations on both the content and the request that holds it. With the new shape, disposing the request disposes the content, and the seeding method deals only with a document and a response. The `UTF8Encoding(false)` argument and the `application/json` media type move along with the `StringContent` construction, so the body bytes and the content headers do not change.

Disposal order is the point I check most carefully. The request is now disposed when the function returns, while the caller still holds the response. That is safe because `HttpClient.SendAsync` without a completion option reads the whole response body before it completes, so a rejected PUT can still have its body read afterwards. It would stop being safe if someone passed `ResponseHeadersRead`, so I put the buffering in the comment. The response is not disposed inside the function, and both callers keep their `using var response`.

Exceptions travel as before. The GET is still awaited inside the `try`, and so is the call that seeds the document, so a transport failure or a client timeout in either request reaches the same `catch` filter. A failure while fetching the token also surfaces from the same awaited calls. Authorization still runs once per request, immediately before sending, so a PUT that follows a 404 asks `tokenService` for a token again and does not reuse the header from the GET.

Take a GET that returns 404 while credentials are present and the seed JSON is `{"UniqueId":"x"}`. Under the present code the GET has a Bearer header and no content, and the PUT has a Bearer header and that JSON without a byte order mark. Under the new code the GET passes no JSON, so `Content` stays null, and the PUT passes the string and produces the same request. Without credentials, `tokenService` is null, and neither request has an `Authorization` header in either version.

A test should pass a fake handler through `httpMessageHandlerFactory` and answer 404 and then a success status. It should pin down that exactly one GET and one PUT go to the same URI, that the GET has no content, and that the PUT body is `application/json` and starts without a byte order mark. The handler has to read the body while it handles the request, because the content is disposed afterwards, as it already is today. A second case with a rejected PUT should check that the response body is still readable. The only signature that changes is that of the private seeding method, so callers of the public methods notice nothing.

@@ -59,7 +59,7 @@
         // applies to both branches.
         using var httpClient = httpMessageHandlerFactory is null
             ? new HttpClient()
-            : new HttpClient(httpMessageHandlerFactory(), disposeHandler: true) { Timeout = TimeSpan.FromSeconds(10) };
+            : new HttpClient(httpMessageHandlerFactory(), disposeHandler: true);
 
         httpClient.Timeout = TimeSpan.FromSeconds(10);
 
@@ -73,16 +73,28 @@
             ? null
             : new ClientCredentialsTokenService(tokenEndpointClient);
 
-        // tokenService is non-null only when credentials were read, so credentials is non-null
-        // wherever it is used here.
-        async Task AuthorizeAsync(HttpRequestMessage request)
-        {
+        // Both the GET and the PUT for the document are built, authorized and sent here. The request
+        // and its content are disposed on return; the response body is already buffered by then, and
+        // the caller disposes the response.
+        async Task<HttpResponseMessage> SendAsync(HttpMethod method, string? json = null)
+        {
+            using var request = new HttpRequestMessage(method, requestUri);
+            if (json is not null)
+            {
+                // The encoding writes no byte order mark.
+                request.Content = new StringContent(json, new System.Text.UTF8Encoding(false), "application/json");
+            }
+
+            // tokenService is non-null only when credentials were read, so credentials is non-null
+            // wherever it is used here.
             if (tokenService is not null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue(
                     "Bearer",
                     await tokenService.GetAccessTokenAsync(credentials!));
             }
+
+            return await httpClient.SendAsync(request);
         }
 
         var deadline = DateTime.UtcNow + StartupTimeout;
@@ -94,9 +106,7 @@
         {
             try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-                await AuthorizeAsync(request);
-                using var response = await httpClient.SendAsync(request);
+                using var response = await SendAsync(HttpMethod.Get);
 
                 // Any success status means the document already exists, so nothing is written.
                 if (response.IsSuccessStatusCode)
@@ -110,7 +120,7 @@
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     await SeedFromResolvedConfigurationAsync(
-                        builder, httpClient, AuthorizeAsync, requestUri, uniqueId, webApiUrl);
+                        builder, SendAsync, requestUri, uniqueId, webApiUrl);
                     return;
                 }
             }
@@ -135,8 +145,7 @@
 
     private static async Task SeedFromResolvedConfigurationAsync(
         WebApplicationBuilder builder,
-        HttpClient httpClient,
-        Func<HttpRequestMessage, Task> authorizeAsync,
+        Func<HttpMethod, string?, Task<HttpResponseMessage>> sendAsync,
         Uri requestUri,
         Guid uniqueId,
         string webApiUrl)
@@ -151,11 +160,7 @@
 
         var json = BuildSeedDocument(builder.Configuration, uniqueId, webApiUrl);
 
-        // The encoding writes no byte order mark.
-        using var content = new StringContent(json, new System.Text.UTF8Encoding(false), "application/json");
-        using var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
-        await authorizeAsync(request);
-        using var response = await httpClient.SendAsync(request);
+        using var response = await sendAsync(HttpMethod.Put, json);
 
         if (!response.IsSuccessStatusCode)
         {
